When a governance policy embeds a rule without an error level, that rule gets the one default trace level supplied for the whole conversion, so an important rule and a trivial one end up with the same severity. Callers should be able to supply default levels for individual rules. A level set in the policy must still win, and conversions that supply no per-rule levels must give today's results.

The gap is in how ConvertRule fills ErrorLevel. It takes rule.ErrorLevel when the policy sets one and otherwise falls back to defaultTraceLevel, a single value that GovernanceConfigToResult hands unchanged to every embedded rule. A caller who wants a naming rule to default to Warning and a security rule to Error cannot say so. They would have to put a level on the rule in the policy itself, or walk the converted rules afterwards. By then, a level written in the policy and one filled in from the default look the same, so a later pass could overwrite a deliberate choice.

That is why the lookup belongs inside the conversion, at the one point where a missing level is still recognisable. I add an optional read-only dictionary from rule id to TraceLevel as the last parameter of both methods and resolve in three steps: the policy's level, then the entry for that rule id, then defaultTraceLevel. A callback would also work, but a dictionary is plain data and easier for a caller to fill from its own settings. Because the parameter defaults to null, the session factory and the existing tests, which pass a config and a single level, keep compiling and get the same levels as before. The factory does not benefit until it passes a dictionary, and where those levels would come from is a separate decision.

Take two rules with a default of Warning: R1 has no level and R2 is set to Info. Today R1 becomes Warning and R2 becomes Info. With a dictionary that maps both R1 and R2 to Error, R1 becomes Error while R2 stays Info, because the policy is consulted first. A third rule R3 with no level and no entry still becomes Warning. An explicit Off in the policy also survives, since the fallback applies only to a missing level and not to a low one.

There are a few edges to settle. A dictionary lookup with a null key throws, and a rule without an id is copied across today, so the helper skips the lookup for a null id and uses the general default. Whether ids match regardless of case is left to the comparer of the dictionary the caller builds, which avoids inventing a matching rule here. When the governance config references a rules file, the embedded rules are ignored, so the per-rule levels have no effect either. I state that in the method's documentation, because a caller could otherwise expect them to apply. Entries for ids that the policy does not contain simply go unused, and no rule is created for them.

Tests should pin the order of precedence with the three rules above, and check that leaving the argument out gives the general default for every rule without a level. One more case should convert a rule with a null id while a dictionary is supplied. IsEnabled needs no special handling, as it is still copied directly from the policy entry.

@@ -4,6 +4,7 @@
  * embedded rules and counters using ConvertRule, ConvertCounter and ConvertParameter. Only one of
  * RuleConfigPath or Config is set on the result.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UiPath.Analyzer.Shared;
@@ -15,7 +16,19 @@
 
 public static class GovernanceRulesConfigConverter
 {
-    public static RulesConfigConverterResult GovernanceConfigToResult(GovernanceAnalyzerConfig governanceConfig, TraceLevel defaultTraceLevel)
+    /// <summary>
+    /// Converts a governance config to the analyzer's rule configuration.
+    /// </summary>
+    /// <param name="governanceConfig">The governance config to convert.</param>
+    /// <param name="defaultTraceLevel">Level for embedded rules that have no level from any other source.</param>
+    /// <param name="defaultLevelsByRuleId">
+    /// Optional default levels for individual rules, keyed by rule id. They apply only to embedded rules
+    /// without an error level of their own, and have no effect when a rules file is referenced.
+    /// </param>
+    public static RulesConfigConverterResult GovernanceConfigToResult(
+        GovernanceAnalyzerConfig governanceConfig,
+        TraceLevel defaultTraceLevel,
+        IReadOnlyDictionary<string, TraceLevel> defaultLevelsByRuleId = null)
     {
         // A referenced file wins, and any embedded rules are ignored in that case.
         if (governanceConfig.HasReferencedRulesConfigFile)
@@ -31,7 +44,7 @@
         var analyzerRulesConfig = new RuleConfig
         {
             Rules = governanceConfig.EmbeddedRulesConfig.Rules.Select(
-                rule => ConvertRule(rule, defaultTraceLevel)).ToList(),
+                rule => ConvertRule(rule, defaultTraceLevel, defaultLevelsByRuleId)).ToList(),
             Counters = governanceConfig.EmbeddedRulesConfig.Counters.Select(ConvertCounter).ToList()
         };
 
@@ -41,13 +54,31 @@
         };
     }
     
-    internal static RuleEntry ConvertRule(GovernanceRuleEntry rule, TraceLevel defaultTraceLevel)
+    // The rule's own default wins over the general one. A rule without an id cannot be looked up.
+    private static TraceLevel GetDefaultLevel(
+        string ruleId,
+        TraceLevel defaultTraceLevel,
+        IReadOnlyDictionary<string, TraceLevel> defaultLevelsByRuleId)
+    {
+        if (ruleId != null && defaultLevelsByRuleId != null
+            && defaultLevelsByRuleId.TryGetValue(ruleId, out var ruleLevel))
+        {
+            return ruleLevel;
+        }
+
+        return defaultTraceLevel;
+    }
+
+    internal static RuleEntry ConvertRule(
+        GovernanceRuleEntry rule,
+        TraceLevel defaultTraceLevel,
+        IReadOnlyDictionary<string, TraceLevel> defaultLevelsByRuleId = null)
     {
         return new RuleEntry
         {
             RuleId = rule.Id,
             IsEnabled = rule.IsEnabled,
-            ErrorLevel = rule.ErrorLevel ?? defaultTraceLevel,
+            ErrorLevel = rule.ErrorLevel ?? GetDefaultLevel(rule.Id, defaultTraceLevel, defaultLevelsByRuleId),
             Parameters = rule.Parameters?.Select(ConvertParameter).ToList()
         };
     }
